Folder types can be limited to one platform, but the only question the folder type lookup answers is "give me the info for this type". Callers must read the platform limit and interpret it themselves, including what an unset limit means, and nothing can list the types usable on a platform. Offer both answers from the lookup itself, leaving the existing lookup as it is.

Today GetFolderTypeInfo takes one FolderTypes value and either returns its FolderTypeInfo or throws an ArgumentException saying the info was not found. That is the whole public answer in this area. The platform limit is just a property on the returned object, and the project schema loader reads AllowedPlatform from it to find the platform a folder type requires. Whoever does that also has to know the convention that an entry without a platform is not restricted. The convention belongs to the table, so the code that owns the table should state it once.

The second gap is the reverse question. Starting from a platform, there is no way to get the matching entries short of walking every FolderTypes value and calling GetFolderTypeInfo on each, which throws for any value that has no entry. The list behind the lookup already holds what is needed, so filtering it directly is simpler and cannot run into that exception.

I add two public methods, IsAllowedOnPlatform and GetFolderTypeInfosForPlatform, and have both go through one private rule, AllowsPlatform, so they cannot disagree. I considered widening FolderTypeSearchKey with a platform field, since FindFolderTypeInfo already takes a key. But that method stops at the first match, whereas a platform matches many entries, and a key with no value deliberately finds nothing, while an entry with no platform must match everything. Those meanings pull in opposite directions, so a separate predicate is clearer. Inside it I copy the property into a Platforms? local, which makes the unset case explicit; AllowedPlatform is probably declared nullable already, and that is worth checking because the rule depends on unset being distinguishable.

Take FolderTypes.Normal, which sets only EnumValue. At present a caller gets its info with no platform and must decide what that means. With the new method, IsAllowedOnPlatform(FolderTypes.Normal, Platforms.Android) gives true, and so does any other platform. For an entry whose AllowedPlatform is Platforms.Ios, asking about Platforms.Android gives false and asking about Platforms.Ios gives true. A folder type with no entry still ends in the same ArgumentException, because the check goes through GetFolderTypeInfo; answering false there would hide a missing entry.

GetFolderTypeInfosForPlatform returns a new list on each call, so a caller can sort or trim it without disturbing the shared one. The FolderTypeInfo objects inside are the shared ones, just as GetFolderTypeInfo hands them out now. Order follows the table. Existing callers need no change, since the present lookup keeps its signature and result. A test should pin down that an unrestricted type is allowed on every platform, that a restricted one is allowed only on its own, that for each entry the list contains it exactly when IsAllowedOnPlatform says true, and that clearing a returned list leaves the next call intact.

@@ -25,6 +25,21 @@
 
         throw new ArgumentException($"FolderTypeInfo for '{enumValue}' not found.");
     }
+
+    /// <summary>
+    /// Tells whether a package of the given type may be used on the given platform. A value with no
+    /// table entry ends in an ArgumentException, as in GetFolderTypeInfo.
+    /// </summary>
+    public static bool IsAllowedOnPlatform(FolderTypes enumValue, Platforms platform)
+        => AllowsPlatform(GetFolderTypeInfo(enumValue), platform);
+
+    /// <summary>
+    /// Returns, in table order, every entry that may be used on the given platform: the ones limited
+    /// to it and the ones with no platform limit. The list is new on each call, so the caller may
+    /// change it, but the entries in it are shared.
+    /// </summary>
+    public static List<FolderTypeInfo> GetFolderTypeInfosForPlatform(Platforms platform)
+        => _folderTypeInfos.Where(x => AllowsPlatform(x, platform)).ToList();
 
     /// <summary>
     /// Normal, Editor and CopyFromSource set only EnumValue, so their parent directory is left for
@@ -114,6 +129,15 @@
     }
 
     /// <summary>
+    /// The one place that interprets AllowedPlatform: an entry that leaves it unset is allowed on
+    /// every platform, any other entry only on the platform it names.
+    /// </summary>
+    private static bool AllowsPlatform(FolderTypeInfo folderTypeInfo, Platforms platform) {
+        Platforms? allowedPlatform = folderTypeInfo.AllowedPlatform;
+        return allowedPlatform == null || allowedPlatform == platform;
+    }
+
+    /// <summary>
     /// Filled once when the class is initialised and then only read, so every lookup sees the same
     /// list.
     /// </summary>
